The tutorial hints for switching weapons, using the map terminal and raising the shield stay on the HUD until the player does the matching thing. A player who ignores one keeps it on screen indefinitely.

Mission setups should be able to give these hints a time limit, after which they disappear by themselves. Without a limit, everything must behave as it does now. A hint dismissed early must not cause a later clear of some other prompt, and a player who uses the shield after its hint has timed out should still count as having learned it.

The three hints share one pattern. The mission sends a prompt, adds a marker such as SwitchWeaponPrompt to localFlags, and waits for an event that finds the marker, sends ClearPrompt and removes it. Nothing in that pattern involves time. If the player never activates a weapon other than pistolType, the weapon hint has no other way off the screen through its own handler, and the same holds for the map hint until the HUD mode changes.

A timed clear already exists next to this. Update compares Time.time with clearPromptTime, sends ClearPrompt once the moment has passed and resets the field to -1. The hints simply never arm it. So the need is an option that lets them do so, and I want it as a public float on the component, where a mission setup can assign it in the same way as pistolType.

The default has to be zero, meaning no limit. The ship scene setup adds GenericMission and assigns only pistolType, so it gets zero and keeps its current hints. The mission tests read currentPhase, which this work does not touch. I treat any value that is not above zero as off, which also makes a negative number harmless.

I consider giving hints a second timer of their own, but I prefer to reuse clearPromptTime. As far as this mission is concerned there is one prompt on screen, and the most recent one should own the clock. With two timers, an old hint deadline could wipe a newer timed prompt unless every place that shows one also cancelled the other. With one field, the later assignment wins. Other timed prompts in the mission probably assign clearPromptTime directly when they appear, which fits this rule, though it is worth checking.

Take the weapon hint with a limit of 20 seconds, shown at Time.time 3.0. Under the present lines the marker is added, the campaign flag SwitchWeapon is set, and the hint waits for another weapon however long that takes. Under the new lines clearPromptTime becomes 23.0, and the first Update at or after that sends ClearPrompt and puts the field back to -1. With the limit at zero, clearPromptTime is not assigned at all, so the old result stands.

Early dismissal needs care. Suppose the shield hint appears at 40.0 with the same limit and the player changes weapon at 45.0. The handler clears it, but the deadline of 60.0 would still be armed, and at 60.0 Update would send a second ClearPrompt that could remove a prompt belonging to something else. So clearing a hint by event also has to disarm the timer. I put the send, the marker removal and the disarming in one helper, which the weapon, shield and HUD mode handlers all use.

That disarming happens only when a limit is configured. With no limit, clearPromptTime can only have been armed by some other prompt, and cancelling it would alter what happens today. Keeping that condition makes the default path send the same ClearPrompt and remove the same marker as before, with no extra effect on the timer.

When the deadline passes, the markers must go too. If SwitchWeaponPrompt stayed in localFlags after its text had vanished, the next weapon change would send another ClearPrompt for a hint that is no longer there. On expiry I therefore remove the three hint markers by name. I do not empty the whole set, because localFlags is a general public set of strings and probably holds markers that are unrelated to prompts.

The shield marker does a second job. In onActivateShield its presence is what allows the ShieldPrompt campaign flag to be set, and onActivateWeapon keeps offering the hint while that flag is unset. If expiry at 60.0 only dropped the marker, raising the shield at 70.0 would do nothing, and the hint would come back at the next shield weapon activation even though the player has plainly learned it. I remember the expiry in a private bool, and onActivateShield then sets the campaign flag from it without sending a pointless ClearPrompt. If the player never raises the shield, the hint still returns on the next activation, now with a fresh limit.

The map terminal is slightly different, since its campaign flag is set even when no keyboard binding is found and no hint is shown. Starting the clock unconditionally there would push back the deadline of whatever prompt is up at that moment. So it starts only if MapTerminalPrompt is in localFlags. The HUD mode handler needs nothing beyond the shared clearing helper.

One sequence inside onActivateWeapon deserves a check. If the weapon hint is up and the player picks a shield weapon, the first block clears the old hint and disarms the timer, and the second then shows the shield hint and arms it again. The order is right: the new hint gets its whole duration, not what was left of the previous one. The summary comment on that method says the shield hint lasts until another weapon is chosen, so it has to mention the limit as well.

Tests should first pin the default: with no limit, a hint and its marker survive any amount of elapsed time, and clearPromptTime is left alone. With a limit, they should check that the hint goes at the deadline and not before, that its marker is gone, that an early dismissal produces exactly one ClearPrompt, and that using the shield after expiry sets the ShieldPrompt campaign flag. A case where the map terminal is used without a binding should show that no timer starts.

@@ -35,6 +35,16 @@
     /// pending.
     /// </summary>
     private float clearPromptTime;
+    /// <summary>
+    /// Seconds the weapon-switch, map-terminal and shield hints stay up before Update clears them.
+    /// Zero or less means no limit, so a hint stays until its matching event.
+    /// </summary>
+    public float hintDuration = 0.0f;
+    /// <summary>
+    /// True when the shield hint ran out before the shield was used, so that onActivateShield can
+    /// still set the campaign flag.
+    /// </summary>
+    private bool shieldHintExpired;
 
     public TutorialMission currentTutorial;
     /// <summary>
@@ -162,6 +172,7 @@
                 // keeps the prompt from being offered again while it stays set.
                 localFlags.Add("SwitchWeaponPrompt");
                 CampaignDialog.setFlag("SwitchWeapon");
+                startHintTimer();
             }
             else if (PowerTerminal.powerState == PowerTerminal.PowerState.LOW && !CampaignDialog.isFlagSet("PowerOut"))
             {
@@ -393,6 +404,49 @@
         {
             playerEvent.ClearPrompt.Send();
             clearPromptTime = -1.0f;
+            if (hintDuration > 0.0f)
+            {
+                expireHints();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arms the timed clear for a hint that was just shown. It replaces any earlier deadline,
+    /// because the newest prompt is the one on screen. Does nothing without a hint limit.
+    /// </summary>
+    private void startHintTimer()
+    {
+        if (hintDuration > 0.0f)
+        {
+            clearPromptTime = Time.time + hintDuration;
+        }
+    }
+
+    /// <summary>
+    /// Clears a hint because its matching event arrived. With a hint limit the timer is disarmed
+    /// too, so it cannot clear an unrelated prompt later.
+    /// </summary>
+    private void clearHint(string flag)
+    {
+        playerEvent.ClearPrompt.Send();
+        localFlags.Remove(flag);
+        if (hintDuration > 0.0f)
+        {
+            clearPromptTime = -1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Drops the hint markers after a timed clear. Other local flags are left alone.
+    /// </summary>
+    private void expireHints()
+    {
+        localFlags.Remove("SwitchWeaponPrompt");
+        localFlags.Remove("MapTerminalPrompt");
+        if (localFlags.Remove("ShieldPrompt"))
+        {
+            shieldHintExpired = true;
         }
     }
 
@@ -498,6 +552,11 @@
                     // Set on either input path, so the map hint appears once even if no keyboard
                     // binding was found and nothing was shown.
                     CampaignDialog.setFlag("MapTerminal");
+                    // Without a keyboard binding no hint was shown, so there is nothing to time.
+                    if (localFlags.Contains("MapTerminalPrompt"))
+                    {
+                        startHintTimer();
+                    }
                 }
             }
         }
@@ -590,7 +649,7 @@
     /// <summary>
     /// Clears the weapon-switch prompt as soon as a non-pistol weapon is activated. It then manages
     /// the shield hint, which is shown while a shield weapon is active and cleared when another
-    /// weapon is chosen.
+    /// weapon is chosen, or earlier if hintDuration runs out.
     /// </summary>
     public override void onActivateWeapon(vp_Weapon weapon)
     {
@@ -599,8 +658,7 @@
             vp_ItemIdentifier itemIdentifier = weapon.GetComponent<vp_ItemIdentifier>();
             if (itemIdentifier.Type != pistolType)
             {
-                playerEvent.ClearPrompt.Send();
-                localFlags.Remove("SwitchWeaponPrompt");
+                clearHint("SwitchWeaponPrompt");
             }
         }
 
@@ -610,26 +668,30 @@
         {
             playerEvent.Prompt.Send(ScriptLocalization.Get("Mission/Shield"));
             localFlags.Add("ShieldPrompt");
+            startHintTimer();
         }
         else if (localFlags.Contains("ShieldPrompt"))
         {
-            playerEvent.ClearPrompt.Send();
-            localFlags.Remove("ShieldPrompt");
+            clearHint("ShieldPrompt");
         }
     }
 
     /// <summary>
     /// Using the shield both clears the hint and sets the campaign flag, which ends the shield
-    /// prompts.
+    /// prompts. If the hint has already timed out, only the flag is set.
     /// </summary>
     public override void onActivateShield()
     {
         if (localFlags.Contains("ShieldPrompt"))
         {
-            playerEvent.ClearPrompt.Send();
-            localFlags.Remove("ShieldPrompt");
+            clearHint("ShieldPrompt");
             CampaignDialog.setFlag("ShieldPrompt");
         }
+        else if (shieldHintExpired)
+        {
+            CampaignDialog.setFlag("ShieldPrompt");
+        }
+        shieldHintExpired = false;
     }
 
     /// <summary>
@@ -641,8 +703,7 @@
 
         if (localFlags.Contains("MapTerminalPrompt"))
         {
-            playerEvent.ClearPrompt.Send();
-            localFlags.Remove("MapTerminalPrompt");
+            clearHint("MapTerminalPrompt");
         }
     }
 
